Every limit check in the encoder has to choose between a _MAIN and a _BOOT message with its own inline condition. That is repeated for each check and easy to get backwards. The variable-limit constant is also the only one spelled with a double underscore, so it does not match its boot partner. I want one call that takes the kind of limit and whether the target is main or boot and returns the right text. I also want a consistently spelled name for the main variable message. The existing names must keep working.

The class holds only string constants. Most limits come in pairs, such as IDS_ENCMSG_LABEL_MAIN with IDS_ENCMSG_LABEL_BOOT, and IDS_ENCMSG_WHILE_MAIN with IDS_ENCMSG_WHILE_BOOT. Nothing in the class links the two halves of a pair. In the encoder, every limit check therefore writes its own `fMain ? ..._MAIN : ..._BOOT` expression: for labels, WHILE, WEND, FOR, NEXT, line count, variables and program size. That is eight copies of the same choice. Each one is a chance to pair the wrong constants or swap the branches, and nothing would catch it.

The naming has a second, smaller flaw. The main variable message is IDS_ENCMSG_VARIABLE__OVER_MAIN, with two underscores, while its partner is IDS_ENCMSG_VARIABLE_OVER_BOOT. Anyone who writes the pair by analogy gets a compile error on the main half. The encoder already uses the double-underscore name, so that name has to stay. I will add a correctly spelled constant next to it and define it as equal to the old one, so both names give the same text and nothing that compiles today breaks.

For the selection itself, a nested enum naming the paired limits fits best, together with a static method that takes the enum and the fMain flag and returns the matching constant. A lookup table built at startup would also work. But a switch over const fields stays in the style of this plain constants class, needs no extra state, and lets the compiler check every referenced name. I considered generic helpers that take both strings and pick one. I rejected them because they still leave the pairing to the caller, and the pairing is the error-prone part. The enum covers only the eight paired checks. IDS_ENCMSG_ARRAY_OVER has a single cap, so it gets no entry, and the {0} templates are unrelated to the main/boot choice. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException from System, which the file already imports. It does not silently return some other message.

Here are two examples. Today a boot label overflow produces "Label over 200" through the encoder's ternary. GetLimitMessage(LimitKind.Label, false) returns the same constant, "Label over 200". For a main program with too many variables, both the existing ternary and GetLimitMessage(LimitKind.Variable, true) give "Variable over 512". IDS_ENCMSG_VARIABLE_OVER_MAIN and IDS_ENCMSG_VARIABLE__OVER_MAIN now compare equal. The program-size case returns "Encoded Program size over 204.75kbyte" for main and "Encoded Program size over 43.5kbyte" for boot.

Callers need no changes. Every existing constant keeps its name and text, and the ternaries in the encoder and the FAIL message used by the download view still compile and produce the same strings. Moving the encoder onto the new method can happen separately. The header comment describes the _MAIN/_BOOT pairs, so I will add a sentence about the selector there to keep it accurate.

A test should check every LimitKind with both true and false against the matching constant, so a swapped branch or a wrong pairing fails. It should check that an out-of-range value throws. It should also assert that the two variable-main names are equal.

@@ -2,7 +2,8 @@
  * Defines the texts of encoding error messages as string constants. Messages containing {0} are
  * composite-format templates that need one argument supplied through String.Format. The rest are
  * complete as written. Most limits come in _MAIN and _BOOT pairs that state different caps for the
- * same check; for example, labels are capped at 1000 for main and 200 for boot.
+ * same check; for example, labels are capped at 1000 for main and 200 for boot. GetLimitMessage
+ * returns the correct member of such a pair from the kind of limit and the main/boot flag.
  */
 using System;
 using System.Text;
@@ -40,6 +41,10 @@
         public const string IDS_ENCMSG_LINE_OVER_MAIN = "Line over 10000";
         public const string IDS_ENCMSG_LINE_OVER_BOOT = "Line over 2000";
         public const string IDS_ENCMSG_VARIABLE__OVER_MAIN = "Variable over 512";
+        /// <summary>
+        /// Same text as IDS_ENCMSG_VARIABLE__OVER_MAIN, spelled to match IDS_ENCMSG_VARIABLE_OVER_BOOT.
+        /// </summary>
+        public const string IDS_ENCMSG_VARIABLE_OVER_MAIN = IDS_ENCMSG_VARIABLE__OVER_MAIN;
         public const string IDS_ENCMSG_VARIABLE_OVER_BOOT = "Variable over 256";
         /// <summary>
         /// Array variables have one cap with no main/boot split.
@@ -51,5 +56,41 @@
         /// </summary>
         public const string IDS_ENCMSG_PROGSIZE_ERR_MAIN = "Encoded Program size over 204.75kbyte";
         public const string IDS_ENCMSG_PROGSIZE_ERR_BOOT = "Encoded Program size over 43.5kbyte";
+
+        /// <summary>
+        /// Limits that have separate main and boot messages. Array variables are not included
+        /// because they have a single cap.
+        /// </summary>
+        public enum LimitKind
+        {
+            Label,
+            While,
+            Wend,
+            For,
+            Next,
+            Line,
+            Variable,
+            ProgSize
+        }
+
+        /// <summary>
+        /// Returns the main or boot message for the given limit.
+        /// </summary>
+        public static string GetLimitMessage(LimitKind kind, bool fMain)
+        {
+            switch (kind)
+            {
+                case LimitKind.Label: return fMain ? IDS_ENCMSG_LABEL_MAIN : IDS_ENCMSG_LABEL_BOOT;
+                case LimitKind.While: return fMain ? IDS_ENCMSG_WHILE_MAIN : IDS_ENCMSG_WHILE_BOOT;
+                case LimitKind.Wend: return fMain ? IDS_ENCMSG_WEND_MAIN : IDS_ENCMSG_WEND_BOOT;
+                case LimitKind.For: return fMain ? IDS_ENCMSG_FOR_MAIN : IDS_ENCMSG_FOR_BOOT;
+                case LimitKind.Next: return fMain ? IDS_ENCMSG_NEXT_MAIN : IDS_ENCMSG_NEXT_BOOT;
+                case LimitKind.Line: return fMain ? IDS_ENCMSG_LINE_OVER_MAIN : IDS_ENCMSG_LINE_OVER_BOOT;
+                case LimitKind.Variable: return fMain ? IDS_ENCMSG_VARIABLE_OVER_MAIN : IDS_ENCMSG_VARIABLE_OVER_BOOT;
+                case LimitKind.ProgSize: return fMain ? IDS_ENCMSG_PROGSIZE_ERR_MAIN : IDS_ENCMSG_PROGSIZE_ERR_BOOT;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
